Error bars can only be refreshed all at once: when one group's data changes, every group is updated and every item's conditional format rules run again. Callers need `_useGroupData` to refresh a single stored group and report whether the view holds it. `useData` must keep working as it does.

Today useData is the only refresh described for the stored groups. It updates their items, then walks the overlay's whole item list and calls _runConditionalFormatRules on each entry. Neither step can be limited to one group. With three groups of four items each, a change that concerns only the second group still reruns rules on all twelve items. The work grows with the overlay rather than with what changed.

I add a public method that takes the group itself, since the group already knows how to update its items and can hand them out. It calls _createOrUpdateItems on that group, then runs the rules over that group's own items. In the same example, passing the second group updates that group alone, runs the rules four times and returns true. The order inside the group matches the full refresh: items first, rules second, so a rule sees refreshed values. I read the item list after the update, in case updating changes it.

The tempting alternative is to have useData loop over the new method. I leave useData alone, because that would interleave updates and rules: the first group's rules would run before the second group had been updated. It would also reach items only through their groups, whereas the present loop covers everything in the overlay's list. Those are probably the same objects, but a feature like this has no reason to depend on it.

A group that belongs to another overlay should not be refreshed from here, so the method checks membership first and returns false without touching it. A null argument ends the same way, as the list never holds one. A test should pin down that only the chosen group's items have their rules rerun, that they run after the update, and that a foreign group gives false and stays unchanged. The header comment describes refreshing, so it should mention the narrower path too.

@@ -3,8 +3,9 @@
  * group view's data at the definition's detail level and makes one CartesianErrorBarGroup per
  * slice. It keeps only groups that have items, creates their items and adds them to the overlay's
  * item list, then binds every kept group to its point views once all groups exist. useData
- * refreshes the items of the stored groups and reruns their conditional format rules, while
- * orientation comes from the definition's option and whether the plot's axes are swapped.
+ * refreshes the items of the stored groups and reruns their conditional format rules, and
+ * _useGroupData does so for a single stored group. Orientation comes from the definition's
+ * option and whether the plot's axes are swapped.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -115,6 +116,23 @@
                 errorBarPointView._runConditionalFormatRules();
             }
         }
+        /// <summary>
+        /// Refreshes one stored group and reruns the conditional format rules of its items only.
+        /// Returns false, without touching the group, when this view does not hold it.
+        /// </summary>
+        public bool _useGroupData(CartesianErrorBarGroup errorBarGroup)
+        {
+            if (!errorBarGroups.Contains(errorBarGroup))
+            {
+                return false;
+            }
+            errorBarGroup._createOrUpdateItems();
+            foreach (var groupItemView in errorBarGroup._itemViews())
+            {
+                groupItemView._runConditionalFormatRules();
+            }
+            return true;
+        }
         public IStyle _annotationStyle()
         {
             if (cachedAnnotationStyle == null)
